The preview page's constructor creates an image list that is immediately replaced during initialization and never disposed. The Enable* overrides and Dispose are also more roundabout than they need to be. Tidy these up so the page's setup and teardown are easy to follow, without changing behaviour.

The constructor assigns a fresh ImageList to mImageList and then calls InitializeComponent. InitializeComponent assigns mImageList again, this time owned by the components container. The first instance is dead on arrival. Nothing ever reads it, and because it is not registered with components, ReleaseResources never disposes it. It only costs an allocation and a handle-backed object left for the finalizer. Dropping that assignment leaves the designer-owned list as the only one, and that is the list the teardown already handles. The failure guard around InitializeComponent, with the flag and base.Dispose(true) in the finally, stays as it is.

EnableNext, EnableBack and EnableCancel each store true in a local named flag and return it. Each can simply return true. The results do not change: all three return true before and after.

Dispose has two branches that differ only in whether ReleaseResources runs and in the argument passed to base.Dispose. I can express it as one try/finally. Inside the try, ReleaseResources runs only when A_0 is true. The finally always calls base.Dispose(A_0). I thought about inlining ReleaseResources into Dispose as well, but keeping the small helper leaves the designer-components cleanup named in one place. The real duplication was the pair of base.Dispose calls.

Edge cases for Dispose. With A_0 false, the old code calls base.Dispose(false), and the new code skips the guarded block and calls base.Dispose(false) in the finally. With A_0 true, both versions run ReleaseResources and then base.Dispose(true). Both still reach base.Dispose(true) even if ReleaseResources throws, because the finally covers it either way. Callers in the dialog only construct the page with itself as the parent, and that constructor signature is unchanged. A test could construct and dispose the page. It would check that mImageList is the instance owned by components, that all three Enable* methods return true, and that both Dispose(true) and Dispose(false) reach the base class.

@@ -22,7 +22,6 @@
 		public GeoTagPreviewPage_t(GeoTagDialog_t aParentDialog)
 		{
 			mParentDialog = aParentDialog;
-			mImageList = new global::System.Windows.Forms.ImageList();
 			global::System.Boolean flag = false;
 			try
 			{
@@ -40,20 +39,17 @@
 
 		public override bool EnableNext()
 		{
-			bool flag = true;
-			return flag;
+			return true;
 		}
 
 		public override bool EnableBack()
 		{
-			bool flag = true;
-			return flag;
+			return true;
 		}
 
 		public override bool EnableCancel()
 		{
-			bool flag = true;
-			return flag;
+			return true;
 		}
 
 		public override string NextText()
@@ -150,20 +146,16 @@
 
 		protected override void Dispose(global::System.Boolean A_0)
 		{
-			if (A_0)
+			try
 			{
-				try
+				if (A_0)
 				{
 					ReleaseResources();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				base.Dispose(A_0);
 			}
 		}
 	}
